The service types enum records its element names only in member tags, with the version range as a text prefix. The only way from an element name to its member is to read those attributes at run time and interpret the prefixes, which is expensive work for something needed on each message. Please provide a direct way to get the service types member for a local element name and a major version, with no attribute reading, and with no result when that version lacks the element. Tag texts, enum values and existing lookups must stay as they are. The container enum is out of scope.

The service types members describe their element names through RTag attributes. A tag such as "4..:DeclareSalary" packs two facts into one string: the range of versions it applies to, and the local name. That is pleasant to read and maintain, but nothing in these declarations lets code go from a name to a member directly. The knowledge sits in attributes, and attributes are reachable at run time only through reflection.

That has a cost in two parts. Reading an attribute through reflection creates attribute objects, and then the prefix has to be separated from the name and compared with the version. The question being asked is tiny, though: given a local name and a major version, which enum member is it? Every answer is already fixed when the assembly is compiled, so none of that work needs to happen while a message is being read.

The program already has an extension that turns an XName into an optional SdstTag, and another that asks whether a tag has a given version. They probably rest on the tags, and they may well keep a table after the first read; that still has to be checked. Even so, a prepared table has to be built once by reflection, whereas a lookup written as code has no preparation at all.

The versions are what make this more than a plain name match. DeclareSalary is the clearest case. Its tag on value 5 is "..4:DeclareSalary", and its tag on value 3 is "4..:DeclareSalary". The same text therefore means DeclareSalarySync before version 4 and DeclareSalary from version 4 on. The matching response name moves from value 6 to value 4 in the same way, and SynchronizeContract and its response move from 25 and 26 to 23 and 24. A lookup that ignores the version would be wrong for one side or the other.

I settle on one static method, Find, on a new class SdstElement, taking the local name and the major version as an int. It is a single switch over the string. The compiler turns a switch of this size into a quick selection followed by a string comparison, so the usual cost is one pass over the name and one equality check. The result is a nullable enum, which is a value type, so the call allocates nothing.

Take "DeclareSalary" with version 3. Under the present declarations the answer is value 5, but it is obtained by reading tags until the one prefixed "..4:" is found and judged to apply. With the new method the switch lands on the DeclareSalary case, from4 is false, and DeclareSalarySync comes back, which is value 5 again. With version 4 the same case sees from4 as true and gives DeclareSalary, value 3, which agrees with the "4..:" tag.

Now take "GetContributionsFromDeclareSalary". Its tag is on value 9 with the "..4:" prefix, and value 9 is called GetResultFromDeclareSalary from version 4 on. Find gives value 9 for version 3 and null for version 4. Conversely, "GetResultFromDeclareSalary" gives null for version 3 and value 9 for version 4. The null matters: an element carrying an old name in a new message is not an element of that version, and answering with a member anyway would quietly accept something the tags exclude.

The boundary is the one place where an off-by-one could creep in. The prefix "4..:" covers version 4 and everything after it, and "..4:" covers only what lies before 4. The test is therefore version >= 4, with version 4 itself on the new side. I do not reject other numbers, because the prefixes are open-ended too: a 2 behaves like a 3 and a 5 like a 4. An int also fits the program, which already casts its version value to int when it asks for the SdstTag namespace.

The obvious weakness of a switch next to a set of attributes is that the same names are spelled twice and can drift apart. For names that depend on the version this is most likely to hurt, since they are long, differ only by a Deferred or a Response, and are the ones a schema revision touches. So I make those twenty names constants on SdstElement and let both the tags and the switch use them. An expression such as "4..:" joined to a constant is itself a constant expression, so it is legal as an attribute argument and RTag receives exactly the text it receives today.

I leave the names that read the same in every version as plain literals in the switch. There are sixteen of them, each with a single member and no condition. Turning them into constants as well would touch almost every member for little safety, and a test can hold them in line cheaply. It is a compromise, and the comment on the class says which names are shared, so a later reader is not misled.

I consider a static dictionary filled from the tags and decide against it. It would need the reflection pass this work is meant to avoid, plus either one table per version or a composite key. It would also have to understand the prefix syntax, which belongs to whatever reads RTag and should not be interpreted in a second place. Splitting the method into one switch per version range reads slightly more neatly, but a version-dependent name would then go through two string switches instead of one.

Find looks only at the local name. Each schema version has its own namespace, and whoever calls the method has to have recognised that already in order to know which version to pass. I state that in the comment, because a caller with a full XName might otherwise assume that a foreign element called Ping is turned away. A null name falls through to the default and gives null, as any unknown name does, and matching is case-sensitive.

For existing code nothing changes: no member is renamed or renumbered, each tag evaluates to the same string in the same order, and the current extensions keep working as before. The constants are internal because only the tags and the switch need them; the class and Find are the only public additions. The gain arrives when the code that reads messages calls Find, and moving it over is a separate step that has to look at how that code derives its version. The container enum is left alone, as it is a separate schema and can follow the same pattern if it proves worthwhile.

A test should walk every SdstTag member, read its tags once, and for versions 3 and 4 check that Find returns that member for each name whose prefix applies. That catches a forgotten member and a mistyped literal alike. Beside it I want explicit cases for the four names that change meaning, DeclareSalary, SynchronizeContract and their responses, in both versions. A few negative ones complete it: "DeclareSalaryDeferred" in version 4, "GetResultFromDeclareSalary" in version 3, an unknown name and a null name should all give null.

@@ -355,26 +355,26 @@
         /// maps to DeclareSalarySync (value 5). From version 4 on, DeclareSalary maps here (value
         /// 3), so the same element name means value 5 in version 3 and value 3 in version 4.
         /// </summary>
-        [RTag("..4:DeclareSalaryDeferred")]
-        [RTag("4..:DeclareSalary")]
+        [RTag("..4:" + SdstElement.DeclareSalaryDeferred)]
+        [RTag("4..:" + SdstElement.DeclareSalary)]
         DeclareSalary = 3,
 
-        [RTag("4..:DeclareSalaryResponse")]
-        [RTag("..4:DeclareSalaryDeferredResponse")]
+        [RTag("4..:" + SdstElement.DeclareSalaryResponse)]
+        [RTag("..4:" + SdstElement.DeclareSalaryDeferredResponse)]
         DeclareSalaryResponse = 4,
 
         /// <summary>
         /// Only before version 4, holding the plain DeclareSalary name that value 3 takes over from
         /// version 4.
         /// </summary>
-        [RTag("..4:DeclareSalary")]
+        [RTag("..4:" + SdstElement.DeclareSalary)]
         DeclareSalarySync = 5,
 
         /// <summary>
         /// Pairs with DeclareSalarySync, just as DeclareSalaryResponse pairs with value 3 across
         /// the version split.
         /// </summary>
-        [RTag("..4:DeclareSalaryResponse")]
+        [RTag("..4:" + SdstElement.DeclareSalaryResponse)]
         DeclareSalarySyncResponse = 6,
 
         [RTag("FirstOperand")]
@@ -387,12 +387,12 @@
         /// GetContributionsFromDeclareSalary before version 4 becomes GetResultFromDeclareSalary
         /// from version 4 on.
         /// </summary>
-        [RTag("4..:GetResultFromDeclareSalary")]
-        [RTag("..4:GetContributionsFromDeclareSalary")]
+        [RTag("4..:" + SdstElement.GetResultFromDeclareSalary)]
+        [RTag("..4:" + SdstElement.GetContributionsFromDeclareSalary)]
         GetResultFromDeclareSalary = 9,
 
-        [RTag("..4:GetContributionsFromDeclareSalaryResponse")]
-        [RTag("4..:GetResultFromDeclareSalaryResponse")]
+        [RTag("..4:" + SdstElement.GetContributionsFromDeclareSalaryResponse)]
+        [RTag("4..:" + SdstElement.GetResultFromDeclareSalaryResponse)]
         GetResultFromDeclareSalaryResponse = 10,
 
         /// <summary>
@@ -409,20 +409,20 @@
         /// From version 4 on the Deferred suffix is dropped, as it is for the contract status and
         /// synchronize members below.
         /// </summary>
-        [RTag("4..:GetStatusFromDeclareSalary")]
-        [RTag("..4:GetStatusFromDeclareSalaryDeferred")]
+        [RTag("4..:" + SdstElement.GetStatusFromDeclareSalary)]
+        [RTag("..4:" + SdstElement.GetStatusFromDeclareSalaryDeferred)]
         GetStatusFromDeclareSalary = 13,
 
-        [RTag("4..:GetStatusFromDeclareSalaryResponse")]
-        [RTag("..4:GetStatusFromDeclareSalaryDeferredResponse")]
+        [RTag("4..:" + SdstElement.GetStatusFromDeclareSalaryResponse)]
+        [RTag("..4:" + SdstElement.GetStatusFromDeclareSalaryDeferredResponse)]
         GetStatusFromDeclareSalaryResponse = 14,
 
-        [RTag("..4:GetStatusFromSynchronizeContractDeferred")]
-        [RTag("4..:GetStatusFromSynchronizeContract")]
+        [RTag("..4:" + SdstElement.GetStatusFromSynchronizeContractDeferred)]
+        [RTag("4..:" + SdstElement.GetStatusFromSynchronizeContract)]
         GetStatusFromSynchronizeContract = 15,
 
-        [RTag("..4:GetStatusFromSynchronizeContractDeferredResponse")]
-        [RTag("4..:GetStatusFromSynchronizeContractResponse")]
+        [RTag("..4:" + SdstElement.GetStatusFromSynchronizeContractDeferredResponse)]
+        [RTag("4..:" + SdstElement.GetStatusFromSynchronizeContractResponse)]
         GetStatusFromSynchronizeContractResponse = 16,
 
         [RTag("MonitoringID")]
@@ -443,22 +443,22 @@
         [RTag("SubtractionResult")]
         SubtractionResult = 22,
 
-        [RTag("4..:SynchronizeContract")]
-        [RTag("..4:SynchronizeContractDeferred")]
+        [RTag("4..:" + SdstElement.SynchronizeContract)]
+        [RTag("..4:" + SdstElement.SynchronizeContractDeferred)]
         SynchronizeContract = 23,
 
-        [RTag("..4:SynchronizeContractDeferredResponse")]
-        [RTag("4..:SynchronizeContractResponse")]
+        [RTag("..4:" + SdstElement.SynchronizeContractDeferredResponse)]
+        [RTag("4..:" + SdstElement.SynchronizeContractResponse)]
         SynchronizeContractResponse = 24,
 
         /// <summary>
         /// Only before version 4, where plain SynchronizeContract belongs here rather than to value
         /// 23, mirroring DeclareSalarySync.
         /// </summary>
-        [RTag("..4:SynchronizeContract")]
+        [RTag("..4:" + SdstElement.SynchronizeContract)]
         SynchronizeContractSync = 25,
 
-        [RTag("..4:SynchronizeContractResponse")]
+        [RTag("..4:" + SdstElement.SynchronizeContractResponse)]
         SynchronizeContractSyncResponse = 26,
 
         [RTag("SystemDateTime")]
@@ -470,4 +470,90 @@
         [RTag("UmlautStringIsCorrect")]
         UmlautStringIsCorrect = 29,
     }
+
+    /// <summary>
+    /// Finds the service types member for an element name without reading the member tags. The
+    /// names that depend on the version are constants here, shared with the tags above.
+    /// </summary>
+    public static class SdstElement
+    {
+        internal const string DeclareSalary = "DeclareSalary";
+        internal const string DeclareSalaryResponse = "DeclareSalaryResponse";
+        internal const string DeclareSalaryDeferred = "DeclareSalaryDeferred";
+        internal const string DeclareSalaryDeferredResponse = "DeclareSalaryDeferredResponse";
+        internal const string GetContributionsFromDeclareSalary = "GetContributionsFromDeclareSalary";
+        internal const string GetContributionsFromDeclareSalaryResponse = "GetContributionsFromDeclareSalaryResponse";
+        internal const string GetResultFromDeclareSalary = "GetResultFromDeclareSalary";
+        internal const string GetResultFromDeclareSalaryResponse = "GetResultFromDeclareSalaryResponse";
+        internal const string GetStatusFromDeclareSalary = "GetStatusFromDeclareSalary";
+        internal const string GetStatusFromDeclareSalaryResponse = "GetStatusFromDeclareSalaryResponse";
+        internal const string GetStatusFromDeclareSalaryDeferred = "GetStatusFromDeclareSalaryDeferred";
+        internal const string GetStatusFromDeclareSalaryDeferredResponse = "GetStatusFromDeclareSalaryDeferredResponse";
+        internal const string GetStatusFromSynchronizeContract = "GetStatusFromSynchronizeContract";
+        internal const string GetStatusFromSynchronizeContractResponse = "GetStatusFromSynchronizeContractResponse";
+        internal const string GetStatusFromSynchronizeContractDeferred = "GetStatusFromSynchronizeContractDeferred";
+        internal const string GetStatusFromSynchronizeContractDeferredResponse = "GetStatusFromSynchronizeContractDeferredResponse";
+        internal const string SynchronizeContract = "SynchronizeContract";
+        internal const string SynchronizeContractResponse = "SynchronizeContractResponse";
+        internal const string SynchronizeContractDeferred = "SynchronizeContractDeferred";
+        internal const string SynchronizeContractDeferredResponse = "SynchronizeContractDeferredResponse";
+
+        /// <summary>
+        /// Returns the member that the local name stands for in the given major version, or null
+        /// when that version has no such element. The namespace is for the caller to check.
+        /// </summary>
+        public static SdstTag? Find(string localName, int version)
+        {
+            bool from4 = version >= 4;
+            SdstTag? none = null;
+
+            switch (localName)
+            {
+                case "AdditionResult": return SdstTag.AdditionResult;
+                case "CheckInteroperability": return SdstTag.CheckInteroperability;
+                case "CheckInteroperabilityResponse": return SdstTag.CheckInteroperabilityResponse;
+                case "FirstOperand": return SdstTag.FirstOperand;
+                case "FirstOperandIsCorrect": return SdstTag.FirstOperandIsCorrect;
+                case "GetResultFromSynchronizeContract": return SdstTag.GetResultFromSynchronizeContract;
+                case "GetResultFromSynchronizeContractResponse": return SdstTag.GetResultFromSynchronizeContractResponse;
+                case "MonitoringID": return SdstTag.MonitoringId;
+                case "Ping": return SdstTag.Ping;
+                case "PingResponse": return SdstTag.PingResponse;
+                case "SalaryDeclarationFault": return SdstTag.SalaryDeclarationFault;
+                case "SecondOperand": return SdstTag.SecondOperand;
+                case "SubtractionResult": return SdstTag.SubtractionResult;
+                case "SystemDateTime": return SdstTag.SystemDateTime;
+                case "UmlautString": return SdstTag.UmlautString;
+                case "UmlautStringIsCorrect": return SdstTag.UmlautStringIsCorrect;
+
+                // These names stand for a different member on each side of version 4.
+                case DeclareSalary: return from4 ? SdstTag.DeclareSalary : SdstTag.DeclareSalarySync;
+                case DeclareSalaryResponse: return from4 ? SdstTag.DeclareSalaryResponse : SdstTag.DeclareSalarySyncResponse;
+                case SynchronizeContract: return from4 ? SdstTag.SynchronizeContract : SdstTag.SynchronizeContractSync;
+                case SynchronizeContractResponse: return from4 ? SdstTag.SynchronizeContractResponse : SdstTag.SynchronizeContractSyncResponse;
+
+                // These names exist only from version 4 on.
+                case GetResultFromDeclareSalary: return from4 ? SdstTag.GetResultFromDeclareSalary : none;
+                case GetResultFromDeclareSalaryResponse: return from4 ? SdstTag.GetResultFromDeclareSalaryResponse : none;
+                case GetStatusFromDeclareSalary: return from4 ? SdstTag.GetStatusFromDeclareSalary : none;
+                case GetStatusFromDeclareSalaryResponse: return from4 ? SdstTag.GetStatusFromDeclareSalaryResponse : none;
+                case GetStatusFromSynchronizeContract: return from4 ? SdstTag.GetStatusFromSynchronizeContract : none;
+                case GetStatusFromSynchronizeContractResponse: return from4 ? SdstTag.GetStatusFromSynchronizeContractResponse : none;
+
+                // These names exist only before version 4.
+                case DeclareSalaryDeferred: return from4 ? none : SdstTag.DeclareSalary;
+                case DeclareSalaryDeferredResponse: return from4 ? none : SdstTag.DeclareSalaryResponse;
+                case GetContributionsFromDeclareSalary: return from4 ? none : SdstTag.GetResultFromDeclareSalary;
+                case GetContributionsFromDeclareSalaryResponse: return from4 ? none : SdstTag.GetResultFromDeclareSalaryResponse;
+                case GetStatusFromDeclareSalaryDeferred: return from4 ? none : SdstTag.GetStatusFromDeclareSalary;
+                case GetStatusFromDeclareSalaryDeferredResponse: return from4 ? none : SdstTag.GetStatusFromDeclareSalaryResponse;
+                case GetStatusFromSynchronizeContractDeferred: return from4 ? none : SdstTag.GetStatusFromSynchronizeContract;
+                case GetStatusFromSynchronizeContractDeferredResponse: return from4 ? none : SdstTag.GetStatusFromSynchronizeContractResponse;
+                case SynchronizeContractDeferred: return from4 ? none : SdstTag.SynchronizeContract;
+                case SynchronizeContractDeferredResponse: return from4 ? none : SdstTag.SynchronizeContractResponse;
+
+                default: return none;
+            }
+        }
+    }
 }
